A new union step can only be created with empty union settings, so a caller that already knows them must build an unconfigured state and copy it straight away. Later changes are no better supported: callers read the settings, work out new ones and assemble the next state themselves, and clearing a union means supplying blank settings by hand. Let a new step be created with its union settings in place, and let a state derive its next settings from its current ones or go back to empty ones. A change that leaves the settings equal should hand back the same state. Existing creation and `with` expressions must keep working.

The state of a union step differs from the shared step state by one member, `UnionSettings`, yet the type gives very little help with it. The constructor taking an id, a name and an input schema passes all three to the base and then assigns `new UnionSettings()`. After that, the only support for change is the init accessor, which a `with` expression can use. Everything between those two points is left to whoever holds the state.

Take creation first. Suppose I have settings X ready and want a step called "Combine". Today I call the constructor with the id, "Combine" and the schema, and the result holds empty settings. I then write `with { UnionSettings = X }` and get a second state holding X. The first state was never wanted, and for a moment it stands for a union that combines nothing. If I forget the second expression, the code still compiles and the step is silently unconfigured.

The cause is simply that this constructor has no parameter for the settings. I want an overload that takes them along with the id, name and input schema. The shorter constructor then becomes a special case that forwards `new UnionSettings()`. With that, creating "Combine" with X yields one state holding X, while the three-argument call still yields "Combine" with empty settings. Keeping the assignment in a single place for new steps also means the two ways of starting a step cannot drift apart.

I considered an optional parameter on the existing constructor instead. A default would have to be null, because a settings object is not a compile-time constant, and null would then have to mean empty. That mixes up two different things and alters the signature that compiled callers bind to. The step factory creates its state from an id, a name and the previous step's schema, so leaving that signature alone and adding a sibling is the safer choice.

Now the change of existing settings. Since the state is immutable, any change reads the current settings, computes new ones from them and builds a new state. Each caller has to repeat that sequence, and nothing stops it from computing from settings read off one state and applying them to another. `ReviseUnionSettings` takes a function from the current settings to the next ones and does the reading and the copying on the same instance, so the two always belong together.

The function may decide there is nothing to do. With a plain `with` expression, a step holding X that is given X again still produces a new object, so a caller that compares references sees a change where there is none. In the new method I compare the revised settings with the current ones through `object.Equals` and return `this` when they match. So X revised to X gives back the very same state, and X revised to Y gives a copy that holds Y, with the original still holding X.

I prefer `object.Equals` to a reference check because the state is a record, and record equality compares members by their own equality. If the settings are equal, a copy would be equal to the original state as well, so returning the original loses nothing. How often this applies depends on how `UnionSettings` defines equality, which still has to be checked. Probably it compares by value like the state does. If it turned out to compare by reference, the method would still be correct and would only share less.

Going back to empty settings is the third need. `ResetUnionSettings` is a revision that ignores its input and returns `new UnionSettings()`, so I build it on the revising method and don't write a second copying rule. A step holding X becomes a step with empty settings and every other member carried over by the `with` expression. A step that is already empty comes back as itself, provided two fresh settings objects compare equal. I also considered a shared static empty instance, but I can't tell from here whether settings are deeply immutable, and a fresh object per reset is what new steps receive anyway.

There are a few edges to settle. The function runs exactly once per call, and if it throws, the exception reaches the caller with the original state untouched. A function that returns null stores null when the current settings are not null, which is what the init accessor permits too; I don't want a stricter rule on one route than on the other. The shorter constructor now creates the empty settings before the base constructor runs instead of after it, which should only matter if creating settings had side effects, and that is unlikely.

The property keeps its name, type and accessors, so the serialization converter and the hydrated step go on reading it as they do. Nothing new is stored: the three additions only produce ordinary states, and no extra property appears that a serializer or a comparison would have to know about. That is also why I use methods and not a computed flag for "has settings". The comments on the file, the type, the constructor and the property should describe the new routes, so that a reader finds them before writing another `with` expression.

Tests should pin down that the three-argument constructor gives settings equal to those of a fresh `UnionSettings`, and that the new overload exposes the very instance it receives. For revision, one case should return the current settings and assert the same state reference, and another should return different settings and assert that the original is unchanged and the id and name carry over. For reset, a configured step should end up equal to its own copy made with empty settings. If that last check fails, it is the equality of `UnionSettings` that needs a closer look.

@@ -1,6 +1,6 @@
 /*
- * Holds the saved state of a union step: union settings added to the shared step state, with a
- * hand-written text form that keeps the usual record layout.
+ * Holds the saved state of a union step: union settings added to the shared step state, the ways
+ * to set, revise and reset them, and a hand-written text form that keeps the usual record layout.
  */
 using System;
 using System.Text;
@@ -11,6 +11,10 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.Steps;
 
 
+/// <summary>
+/// Immutable state of a union step. Revising or resetting the union settings never alters an
+/// existing state; it gives a new one, or the same one when the settings stay equal.
+/// </summary>
 public record UnionStepState : StepState
 {
     /// <summary>
@@ -21,15 +25,28 @@
 
 
     /// <summary>
-    /// New steps start with empty union settings; the remaining settings are left to the base
-    /// constructor.
+    /// Starts a new step with empty union settings; everything else follows the constructor that
+    /// takes initial union settings.
     /// </summary>
     public UnionStepState(Guid                           id,
                           string                         name,
                           IPipelineTableSchema           inputSchema)
+        : this(id, name, new UnionSettings(), inputSchema)
+    {
+    }
+
+
+    /// <summary>
+    /// Starts a new step whose union settings are already known; the remaining settings are left
+    /// to the base constructor.
+    /// </summary>
+    public UnionStepState(Guid                           id,
+                          string                         name,
+                          UnionSettings                  unionSettings,
+                          IPipelineTableSchema           inputSchema)
         : base(id, name, inputSchema)
     {
-        UnionSettings = new UnionSettings();
+        UnionSettings = unionSettings;
     }
 
 
@@ -63,9 +80,34 @@
 
     /// <summary>
     /// The init accessor lets a with expression replace the union settings while copying every
-    /// other member.
+    /// other member. To derive new settings from the current ones, use ReviseUnionSettings.
     /// </summary>
     public UnionSettings UnionSettings { get; init; }
+
+
+    /// <summary>
+    /// Passes the current union settings to the given function and returns a state holding its
+    /// result. When the result equals the current settings, this same state is returned, so callers
+    /// can tell by reference that nothing changed.
+    /// </summary>
+    public UnionStepState ReviseUnionSettings(Func<UnionSettings, UnionSettings> revise)
+    {
+        UnionSettings revisedSettings = revise(UnionSettings);
+
+        if (object.Equals(revisedSettings, UnionSettings))
+            return this;
+
+        return this with { UnionSettings = revisedSettings };
+    }
+
+
+    /// <summary>
+    /// Returns a state with the empty union settings of a new step, keeping every other member.
+    /// </summary>
+    public UnionStepState ResetUnionSettings()
+    {
+        return ReviseUnionSettings(_ => new UnionSettings());
+    }
 
 
     public override string ToString()
